During a bidding round, once the local player picks a bid on a pile there is no way to take it back. The pile and bid are stored, the end-turn button lights up, and picking the same bid again just places it again. The only remaining choices are to switch to another bid or to confirm. Players should be able to withdraw an unconfirmed bid, either on purpose or by choosing the same bid a second time. The board should then look as it did before any bid, with the button off, and confirming should send the usual no-bid values.

Today the bidding flow has three steps. SetupBidding prices every pile for the given player, sets currentPile and currentBid to -1 and deactivates the end-turn button. SetupBid stores the chosen pile and bid and prices every pile except the chosen one for ActiveLocalPlayer. It then calls MarthaController.Instance.ReturnToken() and activates the end-turn button. ConfirmBid closes the radial menus of piles that are active in the hierarchy and sends [currentPile, currentBid] through MessageManager. Nothing in between resets the state back to "no bid". Once SetupBid has run, the only way back to [-1, -1] is a fresh SetupBidding, and that is the start of a round, not something the player can trigger.

The gap matters because a Stockpile calls SetupBid(PileIndex, index) directly when the player picks a bid, most likely from its radial menu. After a mistaken pick the player can move the bid elsewhere, but cannot choose to bid nothing. Picking the identical bid again does the same work a second time: it re-prices the other piles and re-activates a button that is already active.

I want a public CancelBid that undoes a pending bid. I also want SetupBid to treat re-selecting the held bid as a withdrawal, so the existing Stockpile call gets toggle behaviour without any change on that side. A caller that picks a different bid sees exactly what it sees today. Only choosing the same pile and bid index twice in a row behaves differently.

CancelBid must not be able to fire outside a bidding round. If it did, it would run SetupPricing on piles that are currently set up for adding, maverick marking or something else. The existing state cannot tell me whether a round is open. currentPile starts at 0, not -1, so before the first SetupBidding the pair (0, 0) looks like a real bid. After ConfirmBid the values stay as they were sent. So I add a private biddingOpen flag. SetupBidding sets it to true, and ConfirmBid sets it back to false, because a confirmed bid has been sent and withdrawing it locally would make the screen disagree with what the server received. CancelBid returns early unless biddingOpen is set and currentPile is zero or more. The toggle in SetupBid also requires biddingOpen, so a stray SetupBid(0, 0) before any round still sets the bid as it does today.

I considered changing the initial values of currentPile and currentBid to -1 instead of adding a flag. That would change what ConfirmBid sends if it is ever called before SetupBidding, from [0, 0] to [-1, -1]. It would also still leave nothing to mark the end of a round after confirmation. The flag changes no message content, so I prefer it.

For the withdrawal itself, CancelBid resets both values to -1, which is the same marker SetupBidding uses, so ConfirmBid after a withdrawal sends [-1, -1]. It then runs SetupPricing for ActiveLocalPlayer on every pile, including the one that held the bid. SetupBid skips that pile, so its bid display is probably only reset by a new SetupPricing, just as SetupBid relies on SetupPricing to clear the other piles. I use ActiveLocalPlayer rather than the PlayerId passed to SetupBidding, because SetupBid already uses ActiveLocalPlayer for the same re-pricing and the two paths should agree. Finally it deactivates the end-turn button, matching the state right after SetupBidding. I leave MarthaController.ReturnToken alone. SetupBid already called it when the bid was made, and calling it again on withdrawal would be a guess about that controller.

Radial menus should be closed after a withdrawal, since the open menu belongs to a bid that no longer exists. ConfirmBid and OnPointerClick both repeat the same loop that calls ShowRadialMenu(false) on every pile active in the hierarchy. A third copy in CancelBid would be too many, so I pull the loop into a private CloseRadialMenus and use it from all three places. The behaviour of ConfirmBid and OnPointerClick does not change: same piles, same call, same order relative to the message send and the raycast switch-off. In CancelBid I close the menus after re-pricing, so whatever SetupPricing does to a pile, the menus end up closed.

I also add a small public query, HasPendingBid, that returns true while a round is open and a bid is held. The end-turn button's state currently follows SetupBid, and UI code that wants to show a "withdraw" affordance needs a way to ask. Because it checks biddingOpen, it returns false before the first round and after confirmation, even though currentPile may still be 0 or hold the confirmed pile.

Two examples. First, SetupBidding(p) then SetupBid(1, 2) then SetupBid(1, 2). Today the second call stores (1, 2) again, re-prices piles 0 and 2, and re-activates the button, and ConfirmBid sends [1, 2]. With the change, the second call sees biddingOpen with a matching pile and bid and calls CancelBid. All piles are priced for ActiveLocalPlayer, menus close, the button turns off, and ConfirmBid sends [-1, -1].

Second, SetupBidding(p), SetupBid(1, 2), then SetupBid(0, 3). That is the same under both versions: the bid moves to pile 0 with bid 3, piles 1 and 2 are re-priced, and the button stays active. A further case is CancelBid called before any SetupBidding. It returns early because biddingOpen is false, so no pile is touched and the button is left alone.

Other edge cases. CancelBid twice in a row does nothing the second time, because currentPile is already -1. CancelBid after ConfirmBid does nothing, because the flag is cleared. SetupBid after ConfirmBid still behaves as today, because the toggle is gated on the flag, so a late call cannot turn into a withdrawal. The header comment and the comment in SetupBidding about the end-turn button need updating so they mention the withdrawal path. The ConfirmBid comment also has to say that it closes the round.

A test should cover four things. Re-selecting the held bid leads to [-1, -1] on confirm with the button deactivated. Selecting a different bid is unaffected. CancelBid outside a round calls SetupPricing on no pile. A bid can no longer be withdrawn once ConfirmBid has run, and HasPendingBid tracks all of these states.

@@ -1,8 +1,9 @@
 /*
  * Singleton that coordinates every Stockpile on the board. Each Setup method switches all piles
  * into one interaction mode, and the confirm methods send the local player's choice as an integer
- * list through MessageManager. Bid state lives in currentPile and currentBid: SetupBid fills it
- * and ConfirmBid sends it. The Add methods spawn pooled objects and move them onto a pile,
+ * list through MessageManager. Bid state lives in currentPile and currentBid: SetupBid fills it,
+ * CancelBid (or choosing the held bid again) clears it while the round is open, and ConfirmBid
+ * sends it and closes the round. The Add methods spawn pooled objects and move them onto a pile,
  * returning promises that resolve when placement ends.
  */
 using System;
@@ -32,6 +33,12 @@
 	private int currentPile = 0;
 	private int currentBid = 0;
 
+	/// <summary>
+	/// True from SetupBidding until ConfirmBid. Withdrawing a bid only works while it is set, so
+	/// piles are never re-priced outside a bidding round.
+	/// </summary>
+	private bool biddingOpen = false;
+
 	private CardDragController maverickPick = null;
 
 	/// <summary>
@@ -122,23 +129,20 @@
 			stockPiles[i].SetupPricing(PlayerId);
 		}
 		// -1 marks that no bid has been made, so ConfirmBid before any SetupBid sends [-1, -1].
-		// The end-turn button stays off until SetupBid activates it.
+		// The end-turn button stays off until SetupBid activates it, and withdrawing the bid
+		// turns it off again.
 		currentPile = -1;
 		currentBid = -1;
+		biddingOpen = true;
 		EndTurnButton.Instance.Deactivate();
 	}
 
 	public void ConfirmBid()
 	{
 		// Sends [currentPile, currentBid] after closing the radial menu of each pile that is
-		// active in the hierarchy.
-		for (int i = 0; i < stockPiles.Count; i++)
-		{
-			if (stockPiles[i].gameObject.activeInHierarchy)
-			{
-				stockPiles[i].ShowRadialMenu(false);
-			}
-		}
+		// active in the hierarchy. The round ends here, so the sent bid can no longer be withdrawn.
+		biddingOpen = false;
+		CloseRadialMenus();
 		MessageManager.Instance.RequestCompleteIntegerList(
 			MainGameScreenManager.Instance.ActiveLocalPlayer,
 			new List<int> { currentPile, currentBid }
@@ -203,6 +207,12 @@
 
 	public void SetupBid(int pileIndex, int bidIndex)
 	{
+		// Choosing the bid that is already held withdraws it instead of placing it again.
+		if (biddingOpen && pileIndex == currentPile && bidIndex == currentBid)
+		{
+			CancelBid();
+			return;
+		}
 		currentPile = pileIndex;
 		currentBid = bidIndex;
 		for (int i = 0; i < stockPiles.Count; i++)
@@ -215,6 +225,41 @@
 		}
 		MarthaController.Instance.ReturnToken();
 		EndTurnButton.Instance.Activate(MainGameScreenManager.Instance.ActiveLocalPlayer);
+	}
+
+	public bool HasPendingBid()
+	{
+		return biddingOpen && currentPile >= 0;
+	}
+
+	public void CancelBid()
+	{
+		// Nothing to withdraw outside a bidding round or before a bid is chosen.
+		if (!biddingOpen || currentPile < 0)
+		{
+			return;
+		}
+		currentPile = -1;
+		currentBid = -1;
+		// Unlike SetupBid, every pile is priced again, including the one that held the bid, so
+		// ConfirmBid now sends [-1, -1].
+		for (int i = 0; i < stockPiles.Count; i++)
+		{
+			stockPiles[i].SetupPricing(MainGameScreenManager.Instance.ActiveLocalPlayer);
+		}
+		CloseRadialMenus();
+		EndTurnButton.Instance.Deactivate();
+	}
+
+	private void CloseRadialMenus()
+	{
+		for (int i = 0; i < stockPiles.Count; i++)
+		{
+			if (stockPiles[i].gameObject.activeInHierarchy)
+			{
+				stockPiles[i].ShowRadialMenu(false);
+			}
+		}
 	}
 
 	public Stockpile GetStockpile(int index)
@@ -308,13 +353,7 @@
 		{
 			allowClick = false;
 			GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-			for (int i = 0; i < stockPiles.Count; i++)
-			{
-				if (stockPiles[i].gameObject.activeInHierarchy)
-				{
-					stockPiles[i].ShowRadialMenu(false);
-				}
-			}
+			CloseRadialMenus();
 		}
 	}
 }
